A panel starts with the shared default border and background colors, but once either has been changed there is no direct way back. Code that wants to restore a panel's look, or find out whether it has been recolored, must know where the defaults are kept and compare or assign each color itself. Let callers ask whether each color, and the panel as a whole, still has its defaults, and let them restore either color or both. Restoring must behave like any ordinary color change. New panels must look as they do today, and saved data must not change.

The internal constructor that takes a DiagramInfo fills mBorderColor from DiagramUIElement.DefaultBorderColor and mBackgroundColor from DiagramUIElement.DefaultBackgroundColor. That is the only moment the panel deals with its defaults. After that, BorderColor and BackgroundColor are plain settable properties, and the panel offers no member that relates the current value to the starting one. A command that restores the look has to reach for DiagramUIElement itself and rely on the panel using exactly those two values.

That reliance is the awkward part. Which defaults a panel takes is the panel's own decision, made in its constructor. If it ever took a different background, every caller that copied the rule would restore the wrong color without any error. So I want the panel to answer the question and do the restoring, and I want creation and restoring to read the same definition. Two private static properties, InitialBorderColor and InitialBackgroundColor, hold that choice, and the constructor assigns from them. They return the same DiagramUIElement values as before, so a new panel looks the same.

I make them properties rather than static readonly copies. The constructor reads DiagramUIElement each time a panel is created, and a copy taken once at type initialization would quietly change that if the shared defaults can vary while the program runs. Whether they can is something I would have to check in DiagramUIElement, but forwarding makes the answer irrelevant here.

Restoring goes through the public setters, not the fields. The constructor can write the fields directly because nobody is listening to a panel that is still being built. A reset happens on a live panel, and the setters call ChangeProperty with the property name, so whatever follows an ordinary color change also follows a reset. Writing mBorderColor directly would probably leave a drawn panel showing the old color until something else refreshed it.

Take a new panel whose background is then set to Colors.Red, and assume red is not the shared default. Today the caller can read #FFFF0000 back, but the panel cannot say that this differs from its start, and the way back is to assign DiagramUIElement.DefaultBackgroundColor by hand. With the new members, IsBackgroundColorDefault is false, IsBorderColorDefault is true and HasDefaultColors is false. After ResetBackgroundColor the background equals the shared default and all three are true. The border is not assigned at all in that case.

The comparison is the == operator of the WPF Color type, so it is exact and includes alpha. A background with the default red, green and blue but half the opacity counts as changed, which is right, since it looks different. The flags also look only at the current value, not at history: a panel recolored by hand to precisely the default reports itself as default. I prefer that to storing a "was customized" marker, which would need its own saved entry and could contradict the colors. The header comment says the colors are saved and loaded by key, and nothing about that needs to move.

A panel whose color fields were never assigned would hold the zero value of Color, #00000000. If some creation path, probably one meant for loading, skips the constructor that sets the defaults, such a panel reports false until its colors are loaded, unless the shared defaults happen to be that same value. I accept that, because it describes the actual state, and ResetColors still brings the panel to the proper defaults.

Two limits deserve stating. The flags are computed, so they raise no change event of their own; a listener should watch BorderColor and BackgroundColor, and the comments on the two single-color flags say so. I could send a notification through ChangeProperty, but it takes a backing field by reference, and inventing one for a derived value would add state that can go stale. Also, ResetColors makes two assignments, border first and then background, so if the diagram records undo steps per property change it probably sees two. Grouping them would be the job of the calling command, as with any pair of assignments.

A test should pin down that a new panel reports all three flags as true and still has the DiagramUIElement colors. It should then change only the border, check that only the border flag and the combined one turn false, and reset it while the background is custom to show that the background survives. A last case changes both colors, calls ResetColors, and checks both values along with the change events for both properties. An alpha-only difference is worth one more assertion.

@@ -2,7 +2,8 @@
  * A grouping panel mockup with only a border color and a background color. It reports no text
  * support and no content alignments. Unlike the list and menu elements, it sets its default colors
  * in the internal diagram constructor, so both public and internal creation get them. The colors
- * are saved and loaded by key after the base grouping element's data.
+ * are saved and loaded by key after the base grouping element's data. The panel can also tell
+ * whether its colors are still the defaults and put them back, one at a time or both together.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -23,8 +24,8 @@
 		internal DiagramPanel(DiagramInfo diagramInfo, bool isNew)
 			: base(diagramInfo, isNew)
 		{
-			mBorderColor = DiagramUIElement.DefaultBorderColor;
-			mBackgroundColor = DiagramUIElement.DefaultBackgroundColor;
+			mBorderColor = InitialBorderColor;
+			mBackgroundColor = InitialBackgroundColor;
 		}
 
 		public DiagramPanel(DiagramInfo diagramInfo)
@@ -38,11 +39,53 @@
 			set { ChangeProperty("BorderColor", ref mBorderColor, value); }
 		}
 
+		/// <summary>
+		/// True while the border has the shared default color. No change event is raised for this
+		/// property itself; watch BorderColor instead.
+		/// </summary>
+		public bool IsBorderColorDefault { get { return mBorderColor == InitialBorderColor; } }
+
+		/// <summary>
+		/// Puts the border back to the shared default color, like any other change of BorderColor.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			this.BorderColor = InitialBorderColor;
+		}
+
 		[Styling(StylingTypes.All)]
 		public Color BackgroundColor
 		{
 			get { return mBackgroundColor; }
 			set { ChangeProperty("BackgroundColor", ref mBackgroundColor, value); }
+		}
+
+		/// <summary>
+		/// True while the background has the shared default color. No change event is raised for this
+		/// property itself; watch BackgroundColor instead.
+		/// </summary>
+		public bool IsBackgroundColorDefault { get { return mBackgroundColor == InitialBackgroundColor; } }
+
+		/// <summary>
+		/// Puts the background back to the shared default color, like any other change of BackgroundColor.
+		/// </summary>
+		public void ResetBackgroundColor()
+		{
+			this.BackgroundColor = InitialBackgroundColor;
+		}
+
+		/// <summary>
+		/// True while both colors are the shared defaults.
+		/// </summary>
+		public bool HasDefaultColors { get { return IsBorderColorDefault && IsBackgroundColorDefault; } }
+
+		/// <summary>
+		/// Puts both colors back to the shared defaults, the border first.
+		/// </summary>
+		public void ResetColors()
+		{
+			ResetBorderColor();
+			ResetBackgroundColor();
 		}
 
 		/// <summary>
@@ -74,6 +117,12 @@
 			this.BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
 		}
 
+		/// <summary>
+		/// The default colors of a panel, used both at creation and on reset.
+		/// </summary>
+		private static Color InitialBorderColor { get { return DiagramUIElement.DefaultBorderColor; } }
+		private static Color InitialBackgroundColor { get { return DiagramUIElement.DefaultBackgroundColor; } }
+
 		private Color mBorderColor;
 		private Color mBackgroundColor;
 	}
